When a callback posted to the synchronous thread-pool context throws, the exception escapes straight out of the queue drain onto a pool thread. In practice that ends the process, and any work still queued behind the failing item never runs. Callers have no way to see such failures or decide they are survivable. Add a public `UnhandledException` event on the context that offers these exceptions to callers. When a handler marks the exception handled, the remaining queued callbacks should keep running in order. Without a handler, or when none marks it handled, the behaviour should stay exactly as it is today. Exceptions from `Send` should keep going back to the caller of `Send`.

Today a posted callback runs inside the wrapper that `Post` builds. The wrapper saves `curThreadContext`, marks this context as current, calls `d(s)` and restores the old value in a `finally`. Nothing in that wrapper catches anything. `DrainQueue` calls each dequeued `work.Item1(work.Item2)` inside a plain `while` loop, and `DrainQueueCallback` wraps the drain only in a `try/finally` that clears `draining`. So an exception from a posted callback unwinds through the wrapper, the loop and the registered wait callback, and surfaces unhandled on a thread pool thread. On current runtimes that terminates the process.

Two things go wrong at once. The failure can't be observed or absorbed by anyone who uses the context. And whatever was still in the queue at that moment is stranded, because the loop that would have run it is gone. Async continuations and `async void` bodies probably end up here through `Post`, so one stray exception in user code takes everything down with it.

`Send` is already different. Its own lambda catches the exception into `error`, sets the event and rethrows it on the calling thread with `ExceptionDispatchInfo`. So only exceptions from `Post` reach the pool thread. That split should stay: a `Send` caller is blocked and waiting for the result, so the exception belongs to it. I will leave a comment in that catch saying so, because once the context has an exception event a reader could easily expect `Send` failures to go there too.

What I want is a public `UnhandledException` event on the context, carrying event args with the exception and a settable `Handled` flag. The args type is new, and nothing in the standard library fits it cleanly across runtimes. `ThreadExceptionEventArgs` has no `Handled` flag and is tied to desktop assemblies on some targets. So I will define a small public nested `CallbackExceptionEventArgs : EventArgs` at the end of the outer class. It has a constructor taking the exception, a read-only `Exception` property in the same auto-property style as `Queue` and `WorkEnqueued`, and a `Handled` property.

I catch the exception in the `Post` wrapper, not in `DrainQueue`, for two reasons. First, the wrapper has a strong `this`, while `QueueHelper` only holds the owner through a `WeakReference`. Raising the event from the helper would mean calling `TryGetTarget` on every failure and handling the collected case for no gain. Second, catching inside the `try` whose `finally` restores `curThreadContext` means handlers run while this context is still current on the thread. A handler that calls `Send` on the same context then takes the inline branch instead of posting and blocking on a pool thread, which could deadlock if the pool is starved.

The wrapper therefore gets an inner `try/catch` around `d(s)`. The catch calls a private `OnUnhandledException(ex)`. If that returns false, it uses a bare `throw;`, so the original stack trace survives and the escape path is the same as today. I considered an exception filter instead, `catch ... when (this.OnUnhandledException(ex))`. The file's auto-property initializers show that C# 6 is available. But a filter runs during the first pass, before any unwinding, and any exception thrown inside a filter is silently treated as false. A handler bug would disappear without a trace. Running handlers in an ordinary catch block is more predictable.

`OnUnhandledException` copies the event field into a local before testing it for null. That is the usual race-free way to invoke an event that other threads may be unsubscribing from. It returns false when there are no subscribers. Otherwise it builds one args instance, invokes the multicast delegate and returns `args.Handled`. All subscribers share the same args, so any one of them can mark the exception handled. A later handler could also clear the flag again; that is the normal `Handled` convention and I won't work around it.

If a handler itself throws, that exception leaves the catch block in place of the original one and takes the old escape path. I think that is right: a failing handler is a bug in its own right, and swallowing it would hide it. I will say so in a comment in the helper.

In `DrainQueue`, the loop itself does not change. Once a handled exception has been absorbed inside the wrapper, `work.Item1` simply returns. The stopwatch check runs as usual and the next item is dequeued, so the 500 ms per-drain limit still applies to handled failures. I will add a comment at the call site saying that only unhandled callback exceptions end the drain there. The `finally` in `DrainQueueCallback` already resets `draining` on that path, so nothing else in the helper needs to change.

Take a queue holding callback A, which throws `InvalidOperationException`, followed by callback B. Under the present lines the drain runs A, and the exception propagates out of `DrainQueue` and `DrainQueueCallback`. `draining` returns to 0, the process goes down on the pool thread and B never runs. Under the new lines with a subscriber that sets `Handled = true`, the subscriber receives A's `InvalidOperationException` with `curThreadContext` still equal to the context. The wrapper then returns normally, the loop goes on to B within the same drain, and B runs.

With no subscriber, or with a subscriber that leaves `Handled` false, the same queue behaves exactly as today. `throw;` rethrows A's exception with its original trace and B is stranded as before. That keeps the change opt-in. The existing call that installs the context with `SetSynchronizationContext(new SynchronousThreadPoolSynchronizationContext())`, and the `is SynchronousThreadPoolSynchronizationContext` check, compile and behave unchanged, since nothing existing is renamed or removed.

A few edge cases remain. A `ThreadAbortException` would be offered to handlers, but the runtime re-raises it at the end of the catch block anyway, so marking it handled cannot suppress it. Subscribers attached to the event keep their targets alive only through the context, and the context is already held strongly by every queued wrapper. So the finalizer and the weak-owner unregistration logic in `QueueHelper` behave as before. The class summary also needs a remark describing the new contract, so its documentation isn't left implying that exceptions simply escape.

Tests should cover four cases. First, a posted callback that throws, with a handler that marks it handled: a second callback posted right after it still runs, and the handler sees the same exception instance. Second, inside the handler, `Send` on the same context runs inline without blocking. Third, an exception from `Send` still reaches the `Send` caller and does not raise the event. Fourth, with a handler that leaves `Handled` false, the exception still escapes. That last case is awkward to test in-process, since it takes down the pool thread, so it may be better as a test that only checks `OnUnhandledException` returns false through a reflection-free path, such as a handler that records the call and leaves the flag alone.

@@ -10,6 +10,11 @@
     /// Synchronization context that runs posted callbacks one after another on thread pool threads.
     /// Used by <see cref="TaskUtils"/>.ExecuteInSynchronousContext.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by a posted callback is first offered to <see cref="UnhandledException"/>.
+    /// If a handler marks it handled, the queue keeps draining; otherwise it escapes onto the pool
+    /// thread as before. Exceptions from <see cref="Send"/> go back to the caller of Send instead.
+    /// </remarks>
     public class SynchronousThreadPoolSynchronizationContext : SynchronizationContext
     {
         /// <summary>
@@ -29,6 +34,12 @@
         /// context alive.
         /// </summary>
         private QueueHelper queueHelper;
+
+        /// <summary>
+        /// Raised on the pool thread when a posted callback throws. This context is still current
+        /// while handlers run, so Send from a handler executes inline.
+        /// </summary>
+        public event EventHandler<CallbackExceptionEventArgs> UnhandledException;
 
         public SynchronousThreadPoolSynchronizationContext()
         {
@@ -49,7 +60,18 @@
                             try
                             {
                                 curThreadContext = this;
-                                d(s);
+                                try
+                                {
+                                    d(s);
+                                }
+                                catch(Exception ex)
+                                {
+                                    // Raised before curThreadContext is restored, so handlers still
+                                    // run as part of this context. An unhandled exception keeps its
+                                    // original stack trace and escapes as it always has.
+                                    if(!this.OnUnhandledException(ex))
+                                        throw;
+                                }
                             }
                             finally
                             {
@@ -85,6 +107,8 @@
                         }
                         catch(Exception ex)
                         {
+                            // Caught here so it reaches the caller of Send; UnhandledException is
+                            // not raised for it.
                             error = ex;
                         }
                         finally
@@ -101,6 +125,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Offers an exception from a posted callback to the UnhandledException handlers.
+        /// Returns true when one of them marked it handled, so the queue can keep draining.
+        /// </summary>
+        private bool OnUnhandledException(Exception exception)
+        {
+            EventHandler<CallbackExceptionEventArgs> handler = this.UnhandledException;
+            if(handler == null)
+                return false;
+
+            var args = new CallbackExceptionEventArgs(exception);
+            // A handler that throws replaces the original exception on the pool thread.
+            handler(this, args);
+            return args.Handled;
+        }
 
         /// <summary>
         /// Wakes the drain one last time so QueueHelper sees the owner is gone and can unregister
@@ -178,6 +218,8 @@
                 var stopwatch = Stopwatch.StartNew();
                 while(this.Queue.TryDequeue(out work))
                 {
+                    // Only callback exceptions that no UnhandledException handler took escape here
+                    // and end this drain; handled ones are absorbed inside the Post wrapper.
                     work.Item1(work.Item2);
                     // After roughly 500 ms the drain stops; the item that crossed the limit has
                     // already run.
@@ -194,5 +236,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes an exception thrown by a callback posted to a
+        /// <see cref="SynchronousThreadPoolSynchronizationContext"/>.
+        /// </summary>
+        public class CallbackExceptionEventArgs : EventArgs
+        {
+            public CallbackExceptionEventArgs(Exception exception)
+            {
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// The exception thrown by the posted callback.
+            /// </summary>
+            public Exception Exception
+                    { get; private set; }
+
+            /// <summary>
+            /// Set to true to swallow the exception and let the queue keep draining.
+            /// When no handler sets it, the exception is rethrown on the pool thread.
+            /// </summary>
+            public bool Handled
+                    { get; set; }
+        }
     }
 }
